Building the federal tax records does more text work than it needs to. For every PIS, COFINS and IPI value with a usable CST, the code strips accents, letters, special characters and blanks twice: once to see whether anything remains, and again to get the number. Even a CST that is already plain digits pays for this. The work happens for every stock item while the object is being constructed, so large stock lists feel it most. Make CST handling cheap for ordinary numeric codes and free of repeated cleanup for the rest, with the resulting codes and exempt fallbacks unchanged.

The cost sits in how CriarPisCofins and CriarIpi turn CST text into a number. Each has a single conditional expression that runs RemoverAcentos, RemoverLetras, RetirarCaracterEspecial and RemoverEspacosEmBranco, asks whether the result is empty, and then, in the branch where it is not, runs the same four helpers over the same text again before ToInt. The first result is thrown away. A blank CST therefore pays for one pass and a usable CST pays for two, so the common case is the expensive one.

This matters because of where it runs. The constructor maps every stock item to a record, and each record needs both an IPI part and a PIS/COFINS part, so these two builders are the innermost step of the whole conversion. Each helper takes a string and hands one on, which probably means a scan and often a fresh allocation per call. With eight helper calls for one usable CST, that overhead grows directly with the number of items.

The first half of the remedy is to keep the cleaned text in a local and use it for both the emptiness test and the conversion. The second half comes from what a CST is: a short numeric code. Stored values are probably almost always plain digits already, and for those the four helpers have nothing to take away. A single scan that stops at the first non-digit can establish that, and the text can then go to ToInt as it stands. I put both in a small LimparCst method, since the two builders need exactly the same cleanup and otherwise carry the same long chain side by side.

I considered remembering converted codes in a dictionary keyed by the CST text. It would also avoid repeated cleanup, but it adds state to the class, needs a key that accounts for direction because the exempt defaults differ, and has to treat null separately. A scan of a very short string costs about as much as hashing it, so the dictionary would bring complexity without a clear gain. Parsing the digits by hand inside the scan is another possibility, but then overflow and any special behaviour of ToInt would have to be reproduced. Leaving ToInt in charge avoids that.

Take "01" as a PIS/COFINS CST. Under the present lines it passes through the four helpers, comes out non-empty, passes through them again, and "01" reaches ToInt, presumably giving 1. Under the new lines the scan sees two digits, LimparCst returns the same string, and ToInt receives "01" with no helper called. For something like "CST 50" the scan stops at the first character, the chain runs once rather than twice, and what is left, presumably "50", is converted as before.

Blank and null values need care. An empty string must not count as all digits, so the scan answers false for it and the text still goes through the chain and on to the exempt code: PisCofinsSaidaIsenta.CodigoCst for Saida in the PIS/COFINS builder, for instance. Null is also answered with false, which means RemoverAcentos is still the first helper to receive it, just as today. Whatever that helper does with null, whether it tolerates it or throws, carries over.

The digit check compares against '0' and '9' directly instead of using char.IsDigit. The latter also accepts digits from other scripts, and I cannot assume the helpers leave those alone, so such text should keep taking the full route. The shortcut does rest on the four helpers leaving plain ASCII digits untouched, leading zeros included. Their names strongly suggest so, but it still has to be checked against their implementation.

The exempt codes stay inside the conditional, so they are read only when the cleaned text is empty. Passing them as arguments to a shared conversion method would read them for every CST, which is needless if those members do any work. The signatures of both builders stay as they are. The opening comment and the one in CriarPisCofins describe the text as always being cleaned, so both need to mention that digit-only codes skip that step.

Tests should pin the resulting codes rather than the number of helper calls. Useful inputs are "01", "50", an empty string, a string of spaces, and a code mixed with letters or punctuation, each through both builders and, for the blank ones, in both directions. Comparing those results with what the present code returns, including the outcome for null, would confirm that only the amount of work differs.

@@ -3,8 +3,9 @@
  * constructed. The constructor hands the items to GerarTributacoesFederais, which maps each one
  * through CriarTributacaoFederal. That method builds an IPI part with CriarTributacaoIpi and
  * CriarIpi, and a PIS/COFINS part with CriarTributacaoPisCofins and CriarPisCofins, then tags the
- * result with the item's Codigo. Both builders clean the CST text and substitute an exempt CST
- * code when nothing usable remains.
+ * result with the item's Codigo. Both builders get the CST text from LimparCst, which cleans it
+ * at most once and leaves digit-only codes as they are, and substitute an exempt CST code when
+ * nothing usable remains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,12 +49,42 @@
         
         private PisCofins CriarPisCofins(double percentualBaseCalculo, double percentual, double percentualBaseCalculoSt, double percentualSt, string cst, TalriBex.Framework.Models.Enums.TributacoesFederais.TipoCstPisCofins tipoCstPisCofins)
         {
-            // The CST text goes through the cleanup helper chain. If nothing remains, Entrada
-            // falls back to PisCofinsEntradaIsento.CodigoCst and Saida to
+            // LimparCst cleans the CST text unless it is already digits only. If nothing remains,
+            // Entrada falls back to PisCofinsEntradaIsento.CodigoCst and Saida to
             // PisCofinsSaidaIsenta.CodigoCst; otherwise the cleaned text is converted with ToInt.
             // Example: a blank CST with Saida yields the exempt exit code.
-            var cstInt = cst.RemoverAcentos().RemoverLetras().RetirarCaracterEspecial().RemoverEspacosEmBranco().IsNullOrEmpty() ? tipoCstPisCofins == TalriBex.Framework.Models.Enums.TributacoesFederais.TipoCstPisCofins.Entrada ? TalriBex.Framework.Models.Cadastros.TributacoesFederais.Objects.CstPisCofins.PisCofinsEntradaIsento.CodigoCst : TalriBex.Framework.Models.Cadastros.TributacoesFederais.Objects.CstPisCofins.PisCofinsSaidaIsenta.CodigoCst : cst.RemoverAcentos().RemoverLetras().RetirarCaracterEspecial().RemoverEspacosEmBranco().ToInt();
+            var cstLimpo = LimparCst(cst);
+            var cstInt = cstLimpo.IsNullOrEmpty()
+                ? tipoCstPisCofins == TalriBex.Framework.Models.Enums.TributacoesFederais.TipoCstPisCofins.Entrada
+                    ? TalriBex.Framework.Models.Cadastros.TributacoesFederais.Objects.CstPisCofins.PisCofinsEntradaIsento.CodigoCst
+                    : TalriBex.Framework.Models.Cadastros.TributacoesFederais.Objects.CstPisCofins.PisCofinsSaidaIsenta.CodigoCst
+                : cstLimpo.ToInt();
             return new PisCofins(percentualBaseCalculo.ToDecimal(), percentual.ToDecimal(), percentualBaseCalculoSt.ToDecimal(), percentualSt.ToDecimal(), cstInt);
+        }
+
+        private static string LimparCst(string cst)
+        {
+            // Digit-only codes have nothing to clean, so they skip the helper chain. Null, blank
+            // and mixed texts still go through it, once.
+            if (SomenteDigitos(cst))
+                return cst;
+
+            return cst.RemoverAcentos().RemoverLetras().RetirarCaracterEspecial().RemoverEspacosEmBranco();
+        }
+
+        private static bool SomenteDigitos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return false;
+
+            // Only '0' to '9' count; char.IsDigit would also accept digits of other scripts.
+            foreach (var caractere in texto)
+            {
+                if (caractere < '0' || caractere > '9')
+                    return false;
+            }
+
+            return true;
         }
 
         private TributacaoIpi CriarTributacaoIpi(Estoque estoque)
@@ -69,7 +100,12 @@
         {
             // Same cleanup and fallback as CriarPisCofins, choosing between IpiEntradaIsenta and
             // IpiSaidaIsenta according to tipoCstIpi.
-            var cstInt = cst.RemoverAcentos().RemoverLetras().RetirarCaracterEspecial().RemoverEspacosEmBranco().IsNullOrEmpty() ? tipoCstIpi == TalriBex.Framework.Models.Enums.TributacoesFederais.TipoCstIpi.Entrada ? TalriBex.Framework.Models.Cadastros.TributacoesFederais.Objects.CstIpi.IpiEntradaIsenta.CodigoCst : TalriBex.Framework.Models.Cadastros.TributacoesFederais.Objects.CstIpi.IpiSaidaIsenta.CodigoCst : cst.RemoverAcentos().RemoverLetras().RetirarCaracterEspecial().RemoverEspacosEmBranco().ToInt();
+            var cstLimpo = LimparCst(cst);
+            var cstInt = cstLimpo.IsNullOrEmpty()
+                ? tipoCstIpi == TalriBex.Framework.Models.Enums.TributacoesFederais.TipoCstIpi.Entrada
+                    ? TalriBex.Framework.Models.Cadastros.TributacoesFederais.Objects.CstIpi.IpiEntradaIsenta.CodigoCst
+                    : TalriBex.Framework.Models.Cadastros.TributacoesFederais.Objects.CstIpi.IpiSaidaIsenta.CodigoCst
+                : cstLimpo.ToInt();
             // Rates are converted from double to decimal with ToDecimal. A null or empty
             // enquadramento code becomes 999; any other code is parsed with ToInt.
             return new Ipi(percentual.ToDecimal(), valorUnidade.ToDecimal(), codigoEnquadramentoIpi.IsNullOrEmpty() ? 999 : codigoEnquadramentoIpi.ToInt(),  cstInt);
